Callers whose levels do not start at 0 get null from GetFirstLevel even when their first level is stored. Let them state the first level when they construct a ListType, and make any changed m_firstLevelKey take effect. Lists that give no first level must still use level 0.

GetFirstLevel tests for the literal key "0" but reads the element under m_firstLevelKey. Both are "0" as declared, so a default list returns its level-0 element or null. The field suggests that the first level was meant to be adjustable, but the test does not follow it. The constructor that takes _nbLevel only sets NbLevel, so it gives a caller no way to choose another first level.

Suppose m_firstLevelKey is "1" and the list holds one element, at level 1. With the present test, ContainsKey("0") is false, so the result is null although the wanted element is stored. When the test uses m_firstLevelKey, ContainsKey("1") is true and that element comes back. For a default list holding an element at level 0, the key is "0" in both the test and the read, before and after, so the result is the same.

I want the first level to be a constructor argument, because it describes how the list is numbered and should be settled before anything is stored. A separate overload that chains to the existing constructor leaves that signature alone, which is safer than adding an optional parameter to it. The field initialiser runs before the constructor body, so the assignment in the overload is the one that lasts. The overload converts the level with ToString(), which should match the form of the stored keys; "0" for level 0 already fits that. Another approach would be to return the lowest stored level, but then a list with no element at its first level would return a deeper element instead of null.

A derived class that already sets m_firstLevelKey will notice the corrected test: it can now get an element where it got null because level 0 was empty. When only level 0 is filled and the key is "1", the result is null both before and after. Tests should pin down a first level of 1 with only level 1 stored, the same list with only level 0 stored, and a list built without a first level.

@@ -29,6 +29,17 @@
         public ListType(int _nbLevel)
         {
             NbLevel = _nbLevel;
+        }
+
+        /// <summary>
+        /// For lists whose levels do not start at 0: _firstLevel is the level that GetFirstLevel
+        /// looks up. It does not restrict the levels that can be stored.
+        /// </summary>
+        public ListType(int _nbLevel, int _firstLevel)
+            : this(_nbLevel)
+        {
+            // Same form as the keys used by Add.
+            m_firstLevelKey = _firstLevel.ToString();
         }
         #endregion
 
@@ -120,9 +131,10 @@
             localResult = null;
             try
             {
-                // The test uses the literal "0" while the read uses m_firstLevelKey; both are "0"
-                // as declared, so this returns the level-0 element or null.
-                if (this.ContainsKey("0"))
+                // m_firstLevelKey is "0" unless a first level was given to the constructor or a
+                // derived class changed it. The result stays null when that level is not stored,
+                // even if other levels are.
+                if (this.ContainsKey(m_firstLevelKey))
                 {
                     localResult = (T)this[m_firstLevelKey];
                 }
